Captured previews always hold exactly one texture pixel per requested unit. On a dense screen, or when the preview is enlarged, text and outlines therefore look soft, and asking for a larger size also makes the widget larger. We want a setting on the component that captures at a whole multiple of the resolution, up to four times, while the preview keeps its requested size. It should be off by default, leaving today's captures unchanged. If a device cannot hold the larger texture, use the largest multiple that fits and log a warning. Callers need to know which multiple was used.

The capture has one resolution. The render texture is created as MAX_WIDTH by MAX_HEIGHT, which is 1136x640, and tex2d is created with the integer parts of size.x and size.y. The same two numbers then become uiTexture.width and uiTexture.height. One value therefore does two jobs: how many pixels are captured, and how large the preview appears.

That coupling is the cause of the softness. A request for 400x200 gives a 400x200 texture on a 400x200 widget. If the screen draws that widget over 800x400 physical pixels, every captured pixel is stretched over four, and glyph edges blur. Asking for 800x400 does not help, because the widget grows too and the copied region covers more of the scene instead of the same part in finer detail.

So I want to separate pixel density from requested size. I add an integer captureScale to the component, 1 by default, and multiply only the pixel quantities by it: the render texture's two sides, the new Texture2D's two sides, and the rectangle given to ReadPixels. The widget keeps taking its width and height from size alone.

I considered simply raising MAX_WIDTH and MAX_HEIGHT. That is shorter, but those constants describe the area being captured as well as the pixel count, and probably also feed size limits and placement elsewhere in the capture. Changing them would move content or accept different sizes. Keeping them as the base area and scaling where pixels are allocated leaves that meaning alone.

Multisampling on the render texture is another option. It would smooth geometry edges, but the result would still hold 400x200 pixels for a 400x200 request, so the enlargement blur would remain. More real pixels is what the preview lacks.

I choose a whole number over a float for a concrete reason. With (int) size.x * scale, the texture is an exact multiple of the widget, so each UI unit maps to a square block of pixels with no rounding. For a size.x of 300.5 the widget is 300 wide, and at scale 2 the texture is 600 wide, not 601. A fractional factor would bring rounding decisions into three places that must agree.

Both sides of the render texture grow by the same factor, so its aspect ratio stays 1136:640. The camera should then frame the same area and only rasterise it more finely, and the region at the texture origin should cover the same content once its width and height are multiplied. This does assume that the camera's framing does not depend on the target's absolute pixel size, which is worth confirming in a real scene, since UI camera setups vary.

Large multiples need a limit. At 4 the render texture is 4544x2560, and both its memory and the cost of reading pixels back grow with the square of the scale, so I cap the setting there. The inspector range only restricts the inspector, and code can assign the public field directly, so I clamp again when a capture reads it. Zero or a negative number becomes 1, and 9 becomes 4.

The device has its own limit. I divide SystemInfo.maxTextureSize by MAX_WIDTH, the longer side, to get the largest multiple that fits. With a limit of 4096 and a setting of 4, the division gives 3, so the capture uses a 3408x1920 render texture and logs a warning. With a limit of 2048 it gives 1. I floor that value at 1 before comparing, so a component left at the default never warns and never has its size altered, even on a device whose limit is under 1136.

Since the scale in use can be lower than the one set, a caller working directly with tex2d needs the real value to convert pixels to UI units. I expose it as capturedScale, assigned when the texture is created and so ready before the callback runs. It reads 0 until a first capture gets that far. The scale is also held in a local before the 0.1 second wait, so changing the setting during the wait cannot make the copied rectangle disagree with the render texture this capture made. Two overlapping captures already share the rt field across that wait, and I leave that as it is; the setting should not be changed between captures that overlap.

Compatibility rests on the default. The town drawing scene worker holds a public reference to this component, and the CaptureTexture signature it may call stays the same. A component saved before the field existed should take the initial value of 1. For 400x200 at that value, the present code and the new code both make a 1136x640 render texture, a 400x200 tex2d and a 400x200 widget. At 2, the new code makes 2272x1280 and 800x400 while the widget stays 400x200. The description at the top of the class states a fixed 1136x640, so it has to mention the scale too.

A play mode test should pin down those two cases by checking the sizes of rt, tex2d and uiTexture together with capturedScale inside the callback. It should also set captureScale to 0 and expect a result equal to 1, and set it above 4 and expect no more than 4. A target with a distinct colour in each corner of the requested region would show that scales 1 and 2 frame the same content, which matters more than the sizes alone. The device fallback depends on hardware, so its expected value is best computed from SystemInfo.maxTextureSize in the test.

@@ -1,7 +1,8 @@
 /*
- * Renders a target prefab through a dedicated camera into a fresh 1136x640 render texture. It
- * copies the requested size from the texture origin into a new Texture2D and shows it on
- * uiTexture. Each capture destroys the previous rt and tex2d before replacing them. It then
+ * Renders a target prefab through a dedicated camera into a fresh render texture of 1136x640
+ * times the capture scale. It copies the requested size, times the same scale, from the texture
+ * origin into a new Texture2D and shows it on uiTexture at the requested size. Each capture
+ * destroys the previous rt and tex2d before replacing them. It then
  * invokes the callback and turns the camera off. The second overload repeats a capture with the
  * last stored target.
  */
@@ -18,6 +19,9 @@
 		private const int MAX_WIDTH  = 1136;
 		private const int MAX_HEIGHT = 640;
 
+		// Largest captureScale. At 4 the render texture is 4544x2560.
+		private const int MAX_SCALE  = 4;
+
 		public GameObject CapturePlace;
 		public GameObject RenderTextureCam;
 		public GameObject ret;
@@ -30,6 +34,16 @@
 		private Vector2   tmpsize;
 		public bool isDebugging = false;
 
+		// Pixels captured per unit of the requested size, along each side. A higher value gives a
+		// sharper tex2d, while uiTexture keeps the requested size. Memory and copy time grow with
+		// the square of this value.
+		[Range(1, MAX_SCALE)]
+		public int captureScale = 1;
+
+		// The scale that the current tex2d was captured with. It is lower than captureScale when
+		// the device cannot hold the larger texture, and 0 before the first capture.
+		public int capturedScale { get; private set; }
+
 		public UITexture uiTexture;
 
 		//====================================================================================================
@@ -37,6 +51,25 @@
 		//====================================================================================================
 		private void Update()
 		{
+		}
+
+		// Returns captureScale held within 1..MAX_SCALE, lowered if needed so that the scaled
+		// render texture fits the device.
+		private int ResolveCaptureScale()
+		{
+			// The inspector range does not bind values assigned from code.
+			int scale = Mathf.Clamp(captureScale, 1, MAX_SCALE);
+
+			// MAX_WIDTH is the longer side, so it decides what fits. Scale 1 is always allowed.
+			// Example: a device limit of 4096 allows a scale of 3.
+			int deviceScale = Mathf.Max(1, SystemInfo.maxTextureSize / MAX_WIDTH);
+			if (scale > deviceScale)
+			{
+				Debug.LogWarning("capture scale " + scale + " does not fit this device, using " + deviceScale);
+				scale = deviceScale;
+			}
+
+			return scale;
 		}
 
 		public IEnumerator CaptureTexture(GameObject target, Vector2 size, Action action)
@@ -85,7 +118,13 @@
 				if (RenderTexture.active == rt) RenderTexture.active = null;
 				DestroyImmediate(rt);
 			}
-			rt = new RenderTexture(MAX_WIDTH, MAX_HEIGHT, 32);
+
+			// Kept in a local, so that a change of captureScale during the wait below cannot make
+			// the copied region disagree with the size of rt.
+			int scale = ResolveCaptureScale();
+
+			// Both sides grow alike, so the aspect ratio does not depend on the scale.
+			rt = new RenderTexture(MAX_WIDTH * scale, MAX_HEIGHT * scale, 32);
 			cam.targetTexture = rt;
 			yield return new WaitForSeconds(0.1f);
 			// ReadPixels reads from RenderTexture.active, so rt must be active before rendering
@@ -93,12 +132,20 @@
 			RenderTexture.active = rt;
 			cam.Render();
 
-			tex2d = new Texture2D((int) size.x, (int) size.y, TextureFormat.ARGB32, true);
+			// Truncated before scaling, so tex2d is an exact multiple of the widget size.
+			int pixelWidth = (int) size.x * scale;
+			int pixelHeight = (int) size.y * scale;
 
-			// Copies only the size-sized region at the texture origin, and Apply uploads it.
-			tex2d.ReadPixels(new Rect(0, 0, (int) size.x, (int) size.y), 0, 0);
+			tex2d = new Texture2D(pixelWidth, pixelHeight, TextureFormat.ARGB32, true);
+			capturedScale = scale;
+
+			// Copies only the scaled region of the requested size at the texture origin, and
+			// Apply uploads it.
+			tex2d.ReadPixels(new Rect(0, 0, pixelWidth, pixelHeight), 0, 0);
 			tex2d.Apply();
 
+			// The widget takes the requested size without the scale, so a higher scale adds
+			// detail and does not enlarge the preview.
 			uiTexture.mainTexture = tex2d;
 			uiTexture.width = (int) size.x;
 			uiTexture.height = (int) size.y;
